Decoding a gift ranking entry gives no sign of what went wrong. A missing user id is accepted silently, a negative count or score passes unnoticed, and when a read throws, nothing says which tag or which entry was involved.

We want optional tracing under the source name "GiftRankListItem", off unless the application configures it. It should report where a read fails, implausible numbers in entries read or written, and, at the most detailed level, each entry's values. Nickname text must stay out of it. Decoded values, written data and exceptions must stay as they are.

ReadFrom makes five reads, tags 0 to 4, and each passes false as the required flag. An absent tag therefore leaves whatever the property already holds, and the method returns normally. That leniency suits a record whose sender may leave fields out, but it also means that a damaged or partial entry looks just like a good one.

The other silent spot is failure. If one of the reads throws, the exception leaves ReadFrom with no note of how far decoding got. The response that carries these entries reads two lists of them, one for the top ranking and one for recent gifts, so an exception from deep inside a list says little about which entry is at fault. The tag and the uid read so far are known at that moment, and only here.

I want diagnostics without any change to decoding. The tempting alternative is to pass true for the uid so that its absence raises an error. That turns a tolerated entry into an exception and would probably cost the caller a whole list for one bad element. Another idea is to pass a marker value as the default to detect absence exactly. It fails when the sender really transmits the marker, and it needs extra code to put the held value back. I leave every read call as it is and look only at the result.

For output I use TraceSource from the standard library. A new source has its switch at Off, so an application that configures nothing gets no output. On .NET Framework the source is set up by name in the system.diagnostics section. On newer runtimes the application has to register configuration support for trace sources first. The build also needs the TRACE symbol, which standard project settings define. I name the source after the class, because that is the name a maintainer would look for.

Three kinds of event are enough, each with its own id so a listener can filter on it. A Verbose event describes the entry. A Warning names one implausible field. An Error marks a read that threw. Warning level then shows the problems alone, and Verbose adds the normal traffic for comparison.

The conditions should be narrow. I flag a uid of zero or below, a negative count and a negative score. The score is an int, so a total that outgrows 32 bits somewhere upstream can plausibly arrive negative, which makes that check worthwhile. A count or score of zero I leave alone, since it may be legitimate. The gift type gets no check either, because nothing here says which values are valid. It appears only in the Verbose summary.

Take a fresh instance and a stream with nickname "abc", type 12, count 3 and score 300 but no tag 0. Under the present lines lUid stays 0 and ReadFrom returns with no message. Under the new lines the properties end up with the same values, and at Warning level the trace gets "read: lUid (tag 0) is 0, entry uid 0". At Verbose level that is preceded by "read: uid 0, nickname length 3, type 12, count 3, score 300".

Now take an entry with uid 1001 whose tag 3 cannot be read as an int, so that the read throws. Today the exception travels up and nothing records the position. With the change the trace gets an Error starting "read failed at tag 3, uid 1001", followed by the name of the exception type, and the same exception then goes on to the caller. I use a bare throw for that, so the object is neither wrapped nor replaced. A local variable holds the number of the tag being read, while the read calls keep their literal tag numbers, which makes the layout easy to compare with WriteTo.

The uid in the failure message needs careful reading. If tag 0 itself fails, it is the value held before the call, not one from the stream. I accept that, because the tag number in the same message makes it clear. I also leave the exception's message text out and give only its type, since the caller still receives the full exception and I cannot promise what that text might quote.

Nicknames are personal text and have no place in a trace file, so the summary gives only their length. A null nickname shows as -1, which keeps it distinct from an empty one at 0. The uid does appear, because without it nobody could tie a report to an entry. That is one more reason for the source to stay off by default.

There is a limit I cannot remove without touching the reads. When ReadFrom runs on an instance that already holds uid 1001 and the stream has no tag 0, the old uid survives and looks plausible, so there is no warning. Equally, a uid of 0 may be absent or may have been sent as zero. The comment in ReadFrom should say so, so that nobody takes the warning as proof of a missing tag.

On the writing side I call the same helper after the last Write, so the stream content and its order are settled before any tracing happens. A negative count about to be sent is reported just like one received, with "write" at the front of the message. Rankings can hold many entries, so the helper checks the switch first and returns before building any arguments when warnings are off. The remaining cost in a quiet application is that check and a few assignments to the tag variable.

A test should attach a listener to a source named "GiftRankListItem", with its level set through configuration, and decode the entry without a uid, expecting one warning and unchanged property values. A second should decode a stream that makes tag 3 throw and check both the tag in the Error event and that the same exception arrives. A third should write an entry with a score of -5, expect one warning for iScore at tag 4, and compare the bytes with those produced while the source is off. None of the captured text should contain the nickname.

@@ -2,8 +2,11 @@
  * Jce record for one entry in a gift ranking: a user id, nickname, gift type, gift count and a
  * value score. The nickname is tag 1 although it is declared fourth among the fields. WriteTo and
  * ReadFrom both use tags 0 to 4 in the same sequence and so define the layout, and Display follows
- * that sequence.
+ * that sequence. The trace source "GiftRankListItem" reports reads that fail and entries with
+ * implausible numbers. It never reports the text of the nickname.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 using Wup.Jce;
 namespace ZENTERIX
@@ -34,6 +37,15 @@
     //
     private int _iScore;
 
+    //
+    // Diagnostics: off unless the application configures a trace source with this name
+    //
+    private static readonly TraceSource _trace = new TraceSource("GiftRankListItem");
+
+    private const int EventEntry = 1;
+    private const int EventImplausible = 2;
+    private const int EventReadFailed = 3;
+
     #region Constructor
     public GiftRankListItem()
     {
@@ -90,7 +102,7 @@
 
     #region Serialization
     /// <summary>
-    /// This JceStruct is write to the ostream
+    /// This JceStruct is write to the ostream, then reported to the trace source
     /// </summary>
     public override void WriteTo(JceOutputStream _os)
     {
@@ -101,20 +113,40 @@
         _os.Write(this.iItemType, 2);
         _os.Write(this.iItemCount, 3);
         _os.Write(this.iScore, 4);
-    }
-
-    /// <summary>
-    /// This JceStruct is read from istream
+
+        this.TraceEntry("write");
+    }
+
+    /// <summary>
+    /// This JceStruct is read from istream, then reported to the trace source
     /// </summary>
     public override void ReadFrom(JceInputStream _is)
     {
         // Absent tags leave the value already held, because every read passes false as the
-        // required flag.
-        this.lUid = _is.Read(this.lUid, 0, false);
-        this.sNickName = _is.Read(this.sNickName, 1, false);
-        this.iItemType = _is.Read(this.iItemType, 2, false);
-        this.iItemCount = _is.Read(this.iItemCount, 3, false);
-        this.iScore = _is.Read(this.iScore, 4, false);
+        // required flag. A uid of 0 afterwards may therefore be absent or sent as zero, and a
+        // value kept from an earlier read cannot be told from a fresh one.
+        int tag = 0;
+        try
+        {
+            this.lUid = _is.Read(this.lUid, 0, false);
+            tag = 1;
+            this.sNickName = _is.Read(this.sNickName, 1, false);
+            tag = 2;
+            this.iItemType = _is.Read(this.iItemType, 2, false);
+            tag = 3;
+            this.iItemCount = _is.Read(this.iItemCount, 3, false);
+            tag = 4;
+            this.iScore = _is.Read(this.iScore, 4, false);
+        }
+        catch (Exception ex)
+        {
+            // Only report where decoding stopped; the caller still gets the same exception.
+            _trace.TraceEvent(TraceEventType.Error, EventReadFailed,
+                "read failed at tag {0}, uid {1}, {2}", tag, this.lUid, ex.GetType().Name);
+            throw;
+        }
+
+        this.TraceEntry("read");
     }
 
     /// <summary>
@@ -131,5 +163,45 @@
         _ds.Display(this.iScore, "iScore");
     }
     #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Trace the entry and each number in it that looks implausible
+    /// </summary>
+    private void TraceEntry(string operation)
+    {
+        // Rankings can hold many entries, so do no work when nothing would be reported.
+        if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        // Only the length of the nickname is traced, with -1 for null.
+        int nickNameLength = this.sNickName == null ? -1 : this.sNickName.Length;
+        _trace.TraceEvent(TraceEventType.Verbose, EventEntry,
+            "{0}: uid {1}, nickname length {2}, type {3}, count {4}, score {5}",
+            operation, this.lUid, nickNameLength, this.iItemType, this.iItemCount, this.iScore);
+
+        if (this.lUid <= 0)
+        {
+            this.TraceImplausible(operation, "lUid", 0, this.lUid);
+        }
+        if (this.iItemCount < 0)
+        {
+            this.TraceImplausible(operation, "iItemCount", 3, this.iItemCount);
+        }
+        // A negative score can come from a total that no longer fits in 32 bits.
+        if (this.iScore < 0)
+        {
+            this.TraceImplausible(operation, "iScore", 4, this.iScore);
+        }
+    }
+
+    private void TraceImplausible(string operation, string field, int tag, long value)
+    {
+        _trace.TraceEvent(TraceEventType.Warning, EventImplausible,
+            "{0}: {1} (tag {2}) is {3}, entry uid {4}", operation, field, tag, value, this.lUid);
+    }
+    #endregion
 }
 }
